The UI test harness answers every message box with one fixed `Answer` and only the next file or folder dialog with `DialogAnswer`. A flow that asks Yes, then No, cannot be tested. Neither can a flow that opens two dialogs in one click. Worse, a file dialog that opens with no answer set is never closed, so the click that opened it never returns and the test run hangs.

Tests should be able to script a sequence of answers for boxes and for dialogs, including cancelling a dialog. They should be able to see which dialogs opened. An unexpected dialog should fail the test promptly instead of freezing it, and answers that were never used should be reported too.

The harness drives FormMain on the UI thread and relies on a 50 ms `System.Windows.Forms.Timer` whose tick calls `AnswerDialogs`. That method walks `Application.OpenForms`. It recognises a message box by its `msgbox_text` field and a file or folder dialog's form by its `owner` field. A message box is tagged, its text goes into `Messages`, and through `Later` it gets a click on the button whose text matches `Answer.ToString()`, or on its first button. A dialog form gets the single string in `DialogAnswer`, which is then set to null, and an OK or open/save click.

Two weaknesses follow directly from those lines. First, `Answer` is one value for every box, so a handler that asks a question and then confirms something gets the same answer twice. A test cannot make it answer Yes and then No within one click. Second, `DialogAnswer` serves exactly one dialog. The dialog branch only fires while `DialogAnswer != null`. If a handler opens a dialog when no answer is set, the branch never fires on any later tick. The form stays modal, `ShowDialog` never returns inside the handler, so `PerformClick` inside `Click` never returns either, and the whole test run blocks with no message. The same happens to the second of two dialogs opened by one click.

I want queues. `Answers` is a `Queue<DialogResult>` consulted before `Answer`, so a test that enqueues Yes and No gets Yes on the first box and No on the second, then falls back to `Answer` for any later box. `DialogAnswers` is a `Queue<string>` consulted after `DialogAnswer`. `DialogAnswer` keeps its meaning exactly: `AddFiles` sets it and the next dialog consumes it first. Code that assigns it today behaves as before. I keep both old fields as plain fields rather than turning `DialogAnswer` into a property over the queue. Making it a property would change what a second assignment does, from overwriting to queueing, and tests may rely on overwriting.

A dialog also needs an answer that means "press Cancel", because cancelling a save or open dialog is a real user path. I add a public constant `Cancel` with the value "<cancel>", which no real path or quoted file list looks like. Cancelling goes through the form's `CancelButton` when the form has one, and falls back to `Close`. That avoids reaching for another private field name of the dialog implementation. Closing a modal form ends its `ShowDialog` with a cancel result either way.

The hang is the real reason for the change. When a dialog opens with neither `DialogAnswer` nor anything in `DialogAnswers`, I cancel it the same way. The dialog then closes, the handler runs on with a cancelled result, and `PerformClick` inside `Click` returns. Cancelling alone would hide the mistake, so I also record the dialog's title in a private `unanswered` list. `Pump` is called by the constructor, by `Click` and by every `Xdotool` call, so a check at its end covers button clicks and real mouse clicks alike. If the list is non-empty, `Pump` empties it and throws an `InvalidOperationException` naming the quoted titles. The test then fails at the action that opened the unexpected dialog rather than somewhere later.

Throwing from inside the tick would be wrong. The tick runs inside the modal loop of the very dialog in question, and an exception there would escape through the message loop instead of the test. Recording in the tick and throwing from `Pump` on the test's own call path keeps the failure where it belongs.

Once an answer can come from a queue, answering the same form twice becomes possible. After `Later` has queued the click, the dialog form stays visible until that click is processed. Today the next tick does nothing because `DialogAnswer` is already null. With a queue, the next tick would dequeue a second answer for the same form. Message boxes avoid this with `Tag`. For dialogs I cannot simply use `Tag`, because a dialog object reused by the application keeps the same form across showings, and a permanent tag would leave its second showing unanswered. Instead I keep a `HashSet<Form> answered`. Each tick first drops forms that are hidden or disposed, and a dialog form is handled only when `answered.Add(open)` succeeds. A form that closes and is shown again is handled again once a tick has seen it hidden. The one case this misses is a dialog form that hides and reappears between two ticks. That only happens if a handler reopens the same dialog instance immediately, which is probably rare.

The restructured walk skips any form that is not visible or is disposed before looking at its fields. For message boxes that matches the old condition. For dialog forms it adds a check on `IsDisposed`, which makes no difference in practice, since disposed forms leave `OpenForms`. I also send a form with `msgbox_text` only down the message-box path. The old code let an already tagged message box fall through to the `owner` test. That did no harm before, because `DialogAnswer` was usually null, but with auto-cancel it could cancel a box. The message-box and dialog handling move into `AnswerBox` and `AnswerDialog`, which keeps the walk short. The bodies keep the existing reflection on `buttons`, `fileNameComboBox` and `openSaveButton` unchanged.

Tests also gain a public `Dialogs` list with the title of every file or folder dialog shown, answered or not, in order. A test can then check that the expected dialog appeared, just as `Messages` lets it check box texts. The title comes from the form's `Text`, which is what a user sees.

The opposite mistake matters too: answers queued for a box or dialog that never opened. Today a leftover `DialogAnswer` silently answers whatever dialog a later action happens to open. In `Dispose`, after stopping the timer, disposing the form and deleting the temporary directory, I count what is left in `Answers`, in `DialogAnswers` and in `DialogAnswer`. If anything is left I throw an `InvalidOperationException` saying how many answers went unused. Cleanup happens first, so a failing test still leaves no window or directory behind. This is a new check. It can only make a test stricter, which is what a harness should do.

Two examples. Suppose a test enqueues `DialogResult.Yes` and then `DialogResult.No` and clicks a button whose handler shows two yes/no boxes. Today both boxes get "Yes" from `Answer`. With the queues the first gets Yes, the second No, and `Messages` holds both texts in order. Now suppose a test calls `Click("buttonXPFile")` without `AddFiles`. Today the open dialog stays up, the tick never answers it, and `Click` never returns. With the new lines the first tick records the dialog's title, `CancelDialog` closes it, and the handler sees a cancel. The `Pump` inside `Click` then throws "A dialog opened with no answer waiting and was cancelled:" followed by the quoted title.

`AddFiles` needs no change, since it still sets `DialogAnswer` just before clicking. The class summary and the field summaries for `Answer` and `DialogAnswer` need updating, because they describe a single answer and no cancelling. Callers that never queue answers and always supply the dialog answer they need see the same clicks as before.

A test of the harness itself should pin down a few things. Queued box answers are consumed in order, then fall back to `Answer`. `DialogAnswer` is used before `DialogAnswers`. `Cancel` closes a dialog and is recorded in `Dialogs` without failing. An unanswered dialog fails the action that opened it rather than hanging. An unused queued answer fails at `Dispose`.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Shows FormMain as Program builds it, clicks it as a user does, and answers the message boxes
-	/// and file dialogs that its handlers open, from a timer on the UI thread.
+	/// and file dialogs that its handlers open, from a timer on the UI thread. Answers are taken in the
+	/// order the test queues them; a dialog that opens with none waiting is cancelled and fails the test.
 	/// </summary>
 	public sealed class Ui : IDisposable
 	{
@@ -24,12 +25,24 @@
 		public readonly FormMain Form;
 		/// <summary>The text of every message box shown, in order.</summary>
 		public readonly List<string> Messages = new List<string>();
-		/// <summary>The answer to yes/no boxes.</summary>
+		/// <summary>The title of every file or folder dialog shown, in order, answered or not.</summary>
+		public readonly List<string> Dialogs = new List<string>();
+		/// <summary>The answer to yes/no boxes once <see cref="Answers"/> is empty.</summary>
 		public DialogResult Answer = DialogResult.Yes;
-		/// <summary>What the next file or folder dialog is given: a path, or "a" "b" for several files.</summary>
+		/// <summary>Answers to the next boxes, one each, taken before <see cref="Answer"/>.</summary>
+		public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+		/// <summary>What the next file or folder dialog is given: a path, "a" "b" for several files, or <see cref="Cancel"/>.</summary>
 		public string DialogAnswer;
+		/// <summary>Answers to the dialogs after the one <see cref="DialogAnswer"/> answers, one each.</summary>
+		public readonly Queue<string> DialogAnswers = new Queue<string>();
+		/// <summary>A dialog answer that presses the dialog's cancel button.</summary>
+		public const string Cancel = "<cancel>";
 		public readonly string Dir = Path.Combine(Path.GetTempPath(), "printext-" + Guid.NewGuid().ToString("N"));
 		readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+		/// <summary>Titles of the dialogs that opened with no answer waiting; they were cancelled.</summary>
+		readonly List<string> unanswered = new List<string>();
+		/// <summary>Dialogs answered and still shown, so that a later tick does not answer them again.</summary>
+		readonly HashSet<Form> answered = new HashSet<Form>();
 
 		static Ui()
 		{
@@ -123,37 +136,69 @@
 				Thread.Sleep(10);
 			}
 			while (watch.ElapsedMilliseconds < milliseconds);
+			if (unanswered.Count > 0)
+			{
+				string titles = string.Join(", ", unanswered.Select(t => "\"" + t + "\""));
+				unanswered.Clear();
+				throw new InvalidOperationException("A dialog opened with no answer waiting and was cancelled: " + titles);
+			}
 		}
 
 		void AnswerDialogs()
 		{
+			answered.RemoveWhere(f => f.IsDisposed || !f.Visible);
 			foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
 			{
+				if (!open.Visible || open.IsDisposed)
+					continue;
 				FieldInfo text = open.GetType().GetField("msgbox_text", Any);
 				FieldInfo owner = open.GetType().GetField("owner", Any);
-				if (text != null && open.Visible && !open.IsDisposed && open.Tag == null)
+				if (text != null)
 				{
-					open.Tag = this;
-					Messages.Add((string)text.GetValue(open));
-					Button[] buttons = (Button[])open.GetType().GetField("buttons", Any).GetValue(open);
-					Later((buttons.FirstOrDefault(b => b != null && b.Text == Answer.ToString()) ?? buttons[0]).PerformClick);
+					if (open.Tag == null)
+						AnswerBox(open, text);
 				}
-				else if (owner != null && open.Visible && DialogAnswer != null)
-				{
-					string answer = DialogAnswer;
-					DialogAnswer = null;
-					object dialog = owner.GetValue(open);
-					if (dialog is FolderBrowserDialog)
-					{
-						((FolderBrowserDialog)dialog).SelectedPath = answer;
-						Later(open.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick);
-					}
-					else
-					{
-						((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Any).GetValue(dialog)).Text = answer;
-						Later(((Button)typeof(FileDialog).GetField("openSaveButton", Any).GetValue(dialog)).PerformClick);
-					}
-				}
+				else if (owner != null && answered.Add(open))
+					AnswerDialog(open, owner.GetValue(open));
+			}
+		}
+
+		void AnswerBox(Form open, FieldInfo text)
+		{
+			open.Tag = this;
+			Messages.Add((string)text.GetValue(open));
+			DialogResult answer = Answers.Count > 0 ? Answers.Dequeue() : Answer;
+			Button[] buttons = (Button[])open.GetType().GetField("buttons", Any).GetValue(open);
+			Later((buttons.FirstOrDefault(b => b != null && b.Text == answer.ToString()) ?? buttons[0]).PerformClick);
+		}
+
+		/// <summary>
+		/// Gives a file or folder dialog the next answer, or cancels it when there is none: a dialog
+		/// left open would hold the click that opened it, and the test with it, for ever.
+		/// </summary>
+		void AnswerDialog(Form open, object dialog)
+		{
+			Dialogs.Add(open.Text);
+			string answer = DialogAnswer;
+			DialogAnswer = null;
+			if (answer == null && DialogAnswers.Count > 0)
+				answer = DialogAnswers.Dequeue();
+			if (answer == null)
+			{
+				unanswered.Add(open.Text);
+				Later(() => CancelDialog(open));
+			}
+			else if (answer == Cancel)
+				Later(() => CancelDialog(open));
+			else if (dialog is FolderBrowserDialog)
+			{
+				((FolderBrowserDialog)dialog).SelectedPath = answer;
+				Later(open.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick);
+			}
+			else
+			{
+				((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Any).GetValue(dialog)).Text = answer;
+				Later(((Button)typeof(FileDialog).GetField("openSaveButton", Any).GetValue(dialog)).PerformClick);
 			}
 		}
 
@@ -166,6 +211,14 @@
 			Form.BeginInvoke(click);
 		}
 
+		static void CancelDialog(Form open)
+		{
+			if (open.CancelButton != null)
+				open.CancelButton.PerformClick();
+			else
+				open.Close();
+		}
+
 		/// <summary>Waits for CUPS to hand the jobs to the printer stand-in and gives their .info files' paths.</summary>
 		public static string[] WaitForJobs(int count)
 		{
@@ -188,6 +241,9 @@
 			if (!Form.IsDisposed)
 				Form.Dispose();
 			Directory.Delete(Dir, true);
+			int left = Answers.Count + DialogAnswers.Count + (DialogAnswer != null ? 1 : 0);
+			if (left > 0)
+				throw new InvalidOperationException(left + " answer(s) were given for boxes or dialogs that never opened");
 		}
 	}
 }
